The sound, autoplay and notification settings are each saved as 1 for on and -1 for off. A comment says 0 is kept free for a setting that was never written, but nothing says what such a setting should mean. Each reader decides for itself, and they disagree. The sound check treats anything but off as on. The autoplay checks treat anything but on as off.

The game needs one agreed reading of these saved toggles, with a stated default for each setting when nothing was saved. Turning a bool back into the stored value should also have one shared way. Existing saved values and current behaviour must stay exactly as they are.

Today the shared constants class only names the two stored values for each toggle setting: PrefAutoPlayOn and PrefAutoPlayOff, PrefSoundOn and PrefSoundOff, PrefNotificationOn and PrefNotificationOff. All are 1 and -1. The comment above them explains that 0 stays free for a setting that was never written. It stops there and never says what that free value should mean. Unity's PlayerPrefs.GetInt hands back 0 for a missing key, so every reader meets that case sooner or later and has to answer it alone.

The answers already differ. The sound reader returns true when the stored sound value is not PrefSoundOff, so a missing sound setting counts as on. The autoplay readers in the daily bonus, game controller and start level screens compare the stored value for equality with PrefAutoPlayOn, so a missing autoplay setting counts as off. Each answer is reasonable for its own setting. The problem is that the rule lives only in the shape of each comparison. Anyone adding a new reader has to copy the right operator, and a future toggle has no place to state its default. This class is where the on/off values are defined, so it is also the natural home for how they are read.

I want three things here. First, a named constant for the never-written value. Second, a default next to each on/off pair. Third, a few small static methods that turn a stored int into a bool and a bool into the stored int. The generic reader takes the stored value, the on value, the off value and the default, and returns true for on, false for off, and the default for anything else. The per-setting readers and writers just pass their own constants, so no caller has to know that on is 1 or off is -1.

I considered a single pair of helpers that hard-codes 1 and -1 for all three settings, since they share those numbers today. I prefer routing each setting through its own constants. The pairs are declared separately on purpose, and nothing promises they stay equal. A nested class or an enum per toggle was another option, but it would either rename the existing constants or duplicate them. Other files already use PrefSoundOff, PrefAutoPlayOn and the rest by name, so all of those stay exactly as they are. The new members only sit beside them.

The defaults must reproduce what the current readers do, or moving a caller onto the helpers would change behaviour. For sound, the default is on, which matches the not-equal-to-off reading. A stored 0 gives true both ways, and so does a stray value such as 2. For autoplay, the default is off, which matches the equal-to-on reading. A stored 0 gives false both ways, and 2 gives false both ways too. Stored 1 and -1 behave the same for both settings under either reading, so no saved value changes meaning.

Notification is the one setting without a reader that reveals a default. The start script writes PrefNotificationOn or PrefNotificationOff explicitly in its two branches, so the default only matters before that write happens. I choose off, so that nothing acts on a notification setting the player never confirmed. This still has to be checked against whatever code probably schedules notifications from that key before it switches over.

Concretely, the new block keeps every existing line, keeps the explanatory comment, and extends it to say that unset or unknown values take the default beside their pair. It declares PrefToggleUnset as 0, and adds PrefAutoPlayDefaultOn as false, PrefSoundDefaultOn as true and PrefNotificationDefaultOn as false. The helpers go in their own section after MaxLevel, so the constant sections keep their layout. I also put short doc comments on PrefSoundKey, PrefAutoPlayKey and PrefNotificationKey naming the values each key holds and the reader to use. That is where someone looks when adding a new use of a key.

The header comment currently says the class holds compile-time constants and explains that consts are copied into callers. With methods present, that description is incomplete, so I add a sentence. The helpers turn stored toggle values into bools and back, and because they are methods, their rules are not copied into the code that calls them. The warning about key strings stays true and untouched. No key string, no on/off value and no stored format changes, so existing saved preferences read exactly as before. MySerialization's use of PrefGameStatusKey is unaffected.

Nothing that compiles today stops compiling, and no caller is switched over here. The readers that use the literal "AutoPlay" still get the same value, because the stored key string "AutoPlay" is unchanged. Moving them to the helpers can happen separately and, given the matching defaults, without any visible difference. The existing test that expects -1 under PrefNotificationKey is also untouched, since the writers keep storing the same ints. NotificationValue(false) returns PrefNotificationOff, which is -1.

Tests should pin the generic reader on every branch: the on value gives true, the off value gives false, and 0 or some other number gives whatever default is passed. For each setting, the never-written value should give its default: IsSoundOn(0) is true, while IsAutoPlayOn(0) and IsNotificationOn(0) are false. A round trip through the writer and reader should return the original bool for both true and false. One more check is worth having: the writers produce exactly PrefSoundOn and PrefSoundOff and the other pairs, so stored data cannot drift.

@@ -4,6 +4,9 @@
  * is copied into every place that reads it, so a change takes effect only after the code that uses
  * it is rebuilt. The key strings are what actually gets stored, so changing one makes earlier
  * saved data unreachable under the new key, while renaming the constant itself is harmless.
+ * The class also holds small helpers that turn a stored on/off integer into a bool and back, so
+ * every toggle setting, including one that was never written, is read the same way. Those helpers
+ * are methods, not constants, so their rules are not copied into the code that calls them.
  */
 namespace ZenriZo.GameLogic
 {
@@ -38,9 +41,19 @@
     public const string PrefInfoLevel12ShownKey = "InfoLevel12Shown";
 
     //Settings
+    /// <summary>
+    /// Stores PrefSoundOn or PrefSoundOff; read it through IsSoundOn so a missing value means on.
+    /// </summary>
     public const string PrefSoundKey = "SoundOn";
+    /// <summary>
+    /// Stores PrefAutoPlayOn or PrefAutoPlayOff; read it through IsAutoPlayOn so a missing value means off.
+    /// </summary>
     public const string PrefAutoPlayKey = "AutoPlay";
     public const string PrefHighScoreKey = "HighScore";
+    /// <summary>
+    /// Stores PrefNotificationOn or PrefNotificationOff; read it through IsNotificationOn so a
+    /// missing value means off.
+    /// </summary>
     public const string PrefNotificationKey = "Notification";
     public const int NotificationIDKey = 101;
     public const string PrefOpenDailyBonusKey = "OpenDailyBonus";
@@ -51,14 +64,19 @@
 
     /// <summary>
     /// On is 1 and off is -1, so 0 matches neither and stays free for a setting that was never
-    /// written.
+    /// written. Such a setting, or any other value that is neither on nor off, takes the default
+    /// given next to its pair.
     /// </summary>
+    public const int PrefToggleUnset = 0;
     public const int PrefAutoPlayOn = 1;
     public const int PrefAutoPlayOff = -1;
+    public const bool PrefAutoPlayDefaultOn = false;
     public const int PrefSoundOn = 1;
     public const int PrefSoundOff = -1;
+    public const bool PrefSoundDefaultOn = true;
     public const int PrefNotificationOn = 1;
     public const int PrefNotificationOff = -1;
+    public const bool PrefNotificationDefaultOn = false;
 
     public const string PrefUserScoreKey = "UserScore";
     public const string PrefUserCoinsKey = "UserCoins";
@@ -91,5 +109,49 @@
 
     //game constants
     public const int MaxLevel = 11;
+
+    //toggle helpers
+    /// <summary>
+    /// Reads a stored toggle: the on value gives true, the off value gives false, and anything
+    /// else, such as PrefToggleUnset for a setting never written, gives defaultOn.
+    /// </summary>
+    public static bool IsToggleOn(int storedValue, int onValue, int offValue, bool defaultOn)
+    {
+      if (storedValue == onValue)
+        return true;
+      if (storedValue == offValue)
+        return false;
+      return defaultOn;
+    }
+
+    public static bool IsSoundOn(int storedValue)
+    {
+      return IsToggleOn(storedValue, PrefSoundOn, PrefSoundOff, PrefSoundDefaultOn);
+    }
+
+    public static bool IsAutoPlayOn(int storedValue)
+    {
+      return IsToggleOn(storedValue, PrefAutoPlayOn, PrefAutoPlayOff, PrefAutoPlayDefaultOn);
+    }
+
+    public static bool IsNotificationOn(int storedValue)
+    {
+      return IsToggleOn(storedValue, PrefNotificationOn, PrefNotificationOff, PrefNotificationDefaultOn);
+    }
+
+    public static int SoundValue(bool on)
+    {
+      return on ? PrefSoundOn : PrefSoundOff;
+    }
+
+    public static int AutoPlayValue(bool on)
+    {
+      return on ? PrefAutoPlayOn : PrefAutoPlayOff;
+    }
+
+    public static int NotificationValue(bool on)
+    {
+      return on ? PrefNotificationOn : PrefNotificationOff;
+    }
   }
 }
